Entering a number on the CDU3 keypad today means looking up each digit's key command and sending it by hand. Callers want to pass a string of digits and have them keyed in order, with bad input rejected before any key goes to the simulator.

The class already has `CDU_DIGITS`, a ten-entry table whose index n is the CDU3 key command for digit n. Nothing in the class uses it, though. A caller who wants to type a number such as a heading or a flight level has to split it into characters, map each one through the table and call `SendCommand` once per key. Every caller would write that loop again, and each copy could get the character-to-index step or the validation wrong.

I plan a public method that takes the digits as a string and sends one `SendCommand` per character, in string order. A string fits better than an int because it keeps leading zeros, such as "090" for a heading, which an integer would drop. The table is indexed by `c - '0'`, so the table's ordering comment has to stay true. I will extend that comment to say that the new method depends on all ten entries being present and in order.

All characters are checked before the first key is sent. If checking and sending happened in one loop, "3.5" would key the 3 and then throw, leaving a half-typed entry in the scratchpad. With the checks first, "350" sends CDU3_3, CDU3_5 and CDU3_0, while "3.5" throws `ArgumentException` and sends nothing. A null argument throws `ArgumentNullException` instead of a `NullReferenceException` from the loop. An empty string sends nothing and does not throw. `char.IsDigit` would also accept non-ASCII digits, and those would index outside the table, so the check uses the explicit '0'–'9' range.

The method does not check `Connected`, which matches `SendCommand`: sending to a zero window handle is what happens today when a caller sends without opening. A test should check the order of the commands for "090", check that "12a" sends nothing and throws, and check that an empty string sends no messages. No existing member changes, so the bridge's calls behave as before.

@@ -60,7 +60,8 @@
 		#region Public Properties and Methods
 		/// <summary>
 		/// The entry at index n is the CDU3 key command for digit n. For example, CDU_DIGITS[7] is
-		/// the key for 7.
+		/// the key for 7. SendCDUDigits indexes this table by character value, so all ten entries
+		/// must stay present and in digit order.
 		/// </summary>
 		internal static readonly IFly744Command[] CDU_DIGITS = new IFly744Command[] {
 			IFly744Command.KEY_COMMAND_IFLY744_FMS_CDU3_0, IFly744Command.KEY_COMMAND_IFLY744_FMS_CDU3_1,
@@ -186,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Types a string of decimal digits on the CDU3 keypad, one key command per character, in
+		/// order. Every character is checked first, so a string holding anything other than 0-9
+		/// throws before any key is sent. An empty string sends nothing.
+		/// </summary>
+		public void SendCDUDigits(string digits) {
+			if (digits == null) throw new ArgumentNullException("digits");
+			foreach (char c in digits) {
+				if (c < '0' || c > '9') throw new ArgumentException(String.Format("Not a digit: '{0}'", c), "digits");
+			}
+			foreach (char c in digits) SendCommand(CDU_DIGITS[c - '0']);
+		}
+
+		/// <summary>
 		/// Streams are closed before their mappings are disposed. The finally block clears the
 		/// handle, the message id and the flag even if disposal throws.
 		/// </summary>
